The full-screen switch on our video controls can only be operated through its on-screen button. Someone with a hardware keyboard, on a tablet dock or a Chromebook, can find no key for it, either to enlarge the video or to get back. While the controls are showing, F should do exactly what the button does in both the windowed and the full-screen player, and Escape should leave full screen. One press, even a held one, must switch only once. Shortcuts using Ctrl, Alt or Meta, and every other key, should behave as they do now, as should the button.

The controller adds one control of its own to the stock MediaController, the full-screen button, and the only thing that reaches the switching logic is that button's Click event, hooked up at the end of SetAnchorView. The class has no key handling of its own, so a key pressed while the controls are up gets whatever MediaController does with it. That covers things like play, pause and back, but the base class knows nothing about a full-screen mode this class invented.

The cause is therefore structural rather than a wrong condition somewhere. The switching code lives inside FullScreenClick, an event handler whose signature takes a sender and EventArgs, and nothing else can sensibly call it. Before a key can do the same job, the work has to sit in a method that is not tied to a click.

I give that body the name ToggleFullScreen and leave FullScreenClick as a one-line call to it. The statements themselves stay where they are, beginning with the creation of the Intent for FullScreenVideoActivity. That matters because the two directions are not symmetrical: as the file's opening comment says, entering starts an activity for a result with the video URI and position, and exiting returns the position and finishes. A second copy of that for the keyboard would be easy to let drift.

The keys themselves belong in an override of DispatchKeyEvent. The alternative the code suggests is to handle them in the hosting activities, but three activities construct this controller, FullScreenVideoActivity and the two promo screens, and each would need the same handling plus some way to call into the controller. The controller also has its own window while it is showing, so a key is likely to arrive there first. Handling it here covers both roles in one place and leaves the constructor alone, so those callers are unaffected.

F goes both ways, which matches common video players and mirrors the single button. Escape is different: it only makes sense as a way out. So the test for a full-screen key accepts F always and Escape only when isFullScreen is true. In the windowed player Escape goes on to the base class as it does today, which avoids swallowing a key the platform may turn into something useful there.

isFullScreen is assigned in SetAnchorView from the FullScreenIndicator extra, with false as the default, not in the constructor. I checked whether a key could arrive before that. MediaController does not show itself without an anchor, and it gets keys only while shown, so the flag is settled by the time the override consults it. That dependency is easy to break by accident, so it deserves a sentence in the comment on SetAnchorView, and the comment above the assignment should say that the flag now steers the keys as well as the button.

A key press is several events, not one. Holding F yields a down event with RepeatCount 0, then further downs with 1, 2 and so on, then an up. If every down toggled, a held key could launch the full-screen activity several times. Only a down with RepeatCount 0 calls ToggleFullScreen. The repeats and the release still return true, because letting them fall through would offer half a key press to the base class, and for Escape the platform could then treat the unhandled part as Back.

Modifiers need a decision too. Ctrl+F usually means find, and Alt or Meta combinations often belong to the system, so IsFullScreenKey returns false when any of those three is pressed and the event takes the base route. I deliberately leave Shift out of that check: someone who types a capital F means the same key, and there is no competing meaning for it here.

Two presses make the difference concrete. In the windowed player, F arrives as a down with KeyCode F and RepeatCount 0. Under the present code it goes to MediaController, which has no use for it, and the video stays windowed. With the override, IsFullScreenKey returns true, ToggleFullScreen runs once with isFullScreen false, and the full-screen activity starts just as it does for a tap. In the full-screen player, Escape currently gets no treatment from this class; with the override it takes the exit path, so the position goes back as the result. The same Escape in the windowed player makes IsFullScreenKey return false and reaches base.DispatchKeyEvent.

Back is a tempting third key, but MediaController already gives it a meaning, hiding the controls, and users rely on that across apps. I leave it with the base class. Likewise the shortcuts work only while the controls are on screen, since that is when this view receives keys; making them work with the controls hidden would mean changing the activities, which is a separate decision.

One thing I accept is that two quick, separate presses of F in the windowed player could both land before the new activity takes focus. Two quick taps on the button probably have the same exposure today, so the keyboard does not introduce a new kind of fault, and guarding against it would mean tracking when the player comes back, which is more state than this needs.

Tests should feed key events to a controller in each role and count the switches: F with RepeatCount 0 switches once in both roles, F with RepeatCount 1 and the up event switch nothing yet return true, Escape finishes only in the full-screen role, and Ctrl+F switches nothing. A tap on the button should be checked alongside them, since it now goes through ToggleFullScreen as well. It is also worth trying a real keyboard once, because window focus between the controls and the activity is the part a direct call to DispatchKeyEvent cannot prove.

@@ -4,7 +4,8 @@
  * FullScreenVideoActivity. The "FullScreenIndicator" intent extra tells it which role it has.
  * Entering full screen starts FullScreenVideoActivity for a result, passing the video URI and
  * position. Exiting returns the position as the result and finishes. The hosting Context must be
- * an Activity that implements IVideoActivity.
+ * an Activity that implements IVideoActivity. While the controller is on screen, the F key does
+ * what the button does, and Escape leaves full screen.
  */
 using System;
 using Android.Content;
@@ -24,6 +25,16 @@
         private ImageButton fullScreen;
         private bool isFullScreen;
         private FrameLayout anchorView;
+
+        /// <summary>
+        /// Switches in both directions, like the on-screen button.
+        /// </summary>
+        private const Keycode ToggleKey = Keycode.F;
+
+        /// <summary>
+        /// Only leaves full screen. In the windowed player it keeps its usual meaning.
+        /// </summary>
+        private const Keycode ExitKey = Keycode.Escape;
         #endregion
 
         public FullScreenMediaController(Context context, string videoUri, FrameLayout anchroView = null) : base(context)
@@ -36,7 +47,8 @@
 
         /// <summary>
         /// The toggle button is built and added here rather than in the constructor, so it exists
-        /// only after an anchor is set.
+        /// only after an anchor is set. The full-screen role is read here too, which is early enough
+        /// for the keys: without an anchor the controller is never shown and receives none.
         /// </summary>
         public override void SetAnchorView(Android.Views.View view)
         {
@@ -61,7 +73,8 @@
             AddView(fullScreen, layoutParams);
 
             // The full-screen activity is launched with this extra set to true, so this controller
-            // knows it should exit rather than enter.
+            // knows the button and the toggle key should exit rather than enter, and that the exit
+            // key applies.
             isFullScreen = ((Android.App.Activity)Context).Intent.GetBooleanExtra("FullScreenIndicator", false);
 
             fullScreen.SetImageResource(isFullScreen ? Resource.Drawable.ic_fullscreen_exit : Resource.Drawable.ic_fullscreen);
@@ -87,9 +100,52 @@
             }
         }
 
+        /// <summary>
+        /// Handles the full-screen keys while the controller is on screen. Every other key goes to
+        /// the base class, which has its own play, pause and back handling.
+        /// </summary>
+        public override bool DispatchKeyEvent(KeyEvent e)
+        {
+            if (!IsFullScreenKey(e))
+            {
+                return base.DispatchKeyEvent(e);
+            }
+
+            // Only the first down event switches. The repeats of a held key and the release are
+            // consumed, so that nothing else reacts to the rest of the same press.
+            if (e.Action == KeyEventActions.Down && e.RepeatCount == 0)
+            {
+                ToggleFullScreen();
+            }
+
+            return true;
+        }
+
         #region "Private Methods"
 
+        /// <summary>
+        /// Combinations with Ctrl, Alt or Meta are left alone, as they usually mean something else.
+        /// Shift is allowed, so a capital F works too.
+        /// </summary>
+        private bool IsFullScreenKey(KeyEvent e)
+        {
+            if (e.IsCtrlPressed || e.IsAltPressed || e.IsMetaPressed)
+            {
+                return false;
+            }
+
+            return e.KeyCode == ToggleKey || (isFullScreen && e.KeyCode == ExitKey);
+        }
+
         private void FullScreenClick(object sender, EventArgs e)
+        {
+            ToggleFullScreen();
+        }
+
+        /// <summary>
+        /// Shared by the button and the keys, so both hand over the playback position the same way.
+        /// </summary>
+        private void ToggleFullScreen()
         {
             Intent intent = new Intent(Context, typeof(FullScreenVideoActivity));
 
